The home screen loads its featured items only once. After the first load the list has an items source, so coming back to the page never fetches again. The only way to see new or changed listings is to restart the app. Users should be able to pull the featured list down to reload the two card strips and the list from the server.

A reload must not run on top of a load that is still in progress. It must not show the full-page activity indicator over the list's own. It must not start a second round of device registration.

Right now OnAppearing calls LoadData only while TopTCItemsView.ItemsSource is null. LoadData sets that source as its last step, so after one successful load the page is frozen. Every later appearance skips loading, and nothing else on the page calls LoadData. The featured strips (SvHRecomendadas, SvHPopulares) and the Top list keep what the server returned at start-up for the whole session.

The natural fix is pull-to-refresh on the ListView that is already there. The list is declared in XAML and is a Xamarin.Forms ListView; the tests locate it by its name. It has IsPullToRefreshEnabled, a Refreshing event and an IsRefreshing property. I can switch these on in the constructor after InitializeComponent, which is where the toolbar item and the connection are already set up. That avoids touching the XAML or adding a separate button. A toolbar "refresh" item was the other option the constructor suggests, but a pull gesture on the list is what users expect. It also comes with its own spinner.

LoadData itself is almost reusable for a refresh. It drops and recreates TCItem and TCItemF, fetches through DataDB.GetTCItemsDB(0), rebuilds both strips with GetHLayout and rebinds the list. Rebuilding the strips from scratch is fine: GetHLayout returns a fresh StackLayout that replaces the scroll view's Content. Three things in it are wrong for a second run, though.

First, it always shows the cargando indicator. During a pull the ListView already shows its own spinner, so both would be visible at once.

Second, it calls SaveNewUserAsync on every run, and that call is not awaited. SaveNewUserAsync returns at once when the token key is present. When the token is missing and SetUserDB fails, it shows the alert and calls itself again, so it keeps retrying. A refresh during such a retry would start a second, independent retry loop and stack alerts. Registration belongs to the first load only.

Third, nothing stops two loads from overlapping. A pull while the first load is still awaiting the server would drop TCItem and TCItemF underneath the first load's work.

So LoadData takes a firstLoad flag. When it is true, the method shows cargando and starts SaveNewUserAsync exactly as today. When it is false, it does neither. OnAppearing passes true, and it still does so only while ItemsSource is null, so the first-appearance behaviour does not change. The refresh handler passes false.

For overlap I add a private isLoading field. LoadData returns at once when it is set. Otherwise it sets the flag before the first await and clears it in a finally block. The finally block also hides cargando and sets TopTCItemsView.IsRefreshing to false. That way the list's spinner stops whether the load came from a pull or not, and the flag cannot stay stuck.

The try/finally does not swallow anything: an exception from the database or the fetch still propagates exactly as it does now. The handler checks isLoading as well. If a pull arrives while the initial load is running, it clears IsRefreshing at once and returns. The load already in progress fills the page, and without that line the list's spinner would spin until that load finished.

LoadData has to become awaitable so that the refresh handler can wait for it. I change it from async void to async Task, which needs System.Threading.Tasks in the inner using block next to System.Collections.Generic. OnAppearing is already async void, so it can simply await LoadData(true) rather than firing it and forgetting it. base.OnAppearing still runs first, and nothing after the call in OnAppearing depends on the timing, so awaiting there changes nothing visible.

Keeping the name LoadData is fine: it is private and only called from this class. The public surface of pagemenu stays the same. MainPage still constructs it with no arguments, and the start-up test still waits for it to be shown.

The comments need to follow the code. The remark in OnAppearing says a loaded page does not reload when it reappears. That is still true, but it should point out that pulling the list is now the way to reload. The comment saying the indicator stays visible until every await completes becomes conditional: it describes the first load only. The "Not awaited" remark on SaveNewUserAsync stays true, but it now only applies on the first load.

Here is how it plays out. On the first appearance ItemsSource is null and OnAppearing awaits LoadData(true). cargando runs, the tables are reset, registration starts alongside the fetch, and the strips and list are filled. When the work finishes, cargando hides and isLoading goes back to false.

Suppose the user later pulls the list. Today nothing happens, because IsPullToRefreshEnabled is off. With the change, Refreshing fires and isLoading is false, so LoadData(false) runs. cargando stays hidden and SaveNewUserAsync is not called. TCItem and TCItemF are dropped and recreated, GetTCItemsDB(0) is fetched again, both strips are replaced, ItemsSource is rebound to the new featured.Top, and IsRefreshing drops to false.

Now suppose the user pulls while that first load is still waiting on the server. isLoading is true, so the handler clears IsRefreshing and returns. The tables are not touched a second time.

There are two edge cases worth noting. First, if the server returns an empty Top, the refreshed list binds to an empty sequence. That is the same thing the listings test already checks for the first load, so an empty result after a refresh is consistent. Second, the Cat and FacebookUser tables are only created if missing, so a refresh leaves their rows alone, just as the first load does today.

A test should pin down four things. First, the list reports pull-to-refresh as enabled after construction. Second, raising a refresh after the first load calls the item fetch a second time and leaves IsRefreshing false. Third, a refresh does not call SetUserDB again when the token key is missing. Fourth, a refresh raised while a load is in progress fetches nothing extra and still clears IsRefreshing.

@@ -14,6 +14,7 @@
 namespace VeldeZo.Views
 {
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using SQLite;
     using VeldeZo.DataBase;
     using VeldeZo.Droid.Views;
@@ -32,6 +33,11 @@
         /// </summary>
         private string strDeviceKey = "idDevice";
         private string strTknKey = "Tkn";
+        /// <summary>
+        /// True while LoadData is running, so a pull-to-refresh cannot start a second load that
+        /// drops the item tables underneath the first one.
+        /// </summary>
+        private bool isLoading = false;
         public pagemenu()
         {
 
@@ -46,46 +52,71 @@
             ToolbarItems.Add(toolbar);
             // Must run before OnAppearing, since LoadData uses this connection straight away.
             _connection = DependencyService.Get<ISQLiteDb>().GetConnection();
+            // Pulling the list down reloads the strips and the list from the server.
+            TopTCItemsView.IsPullToRefreshEnabled = true;
+            TopTCItemsView.Refreshing += OnTopRefreshing;
         }
         protected override async  void OnAppearing()
         {
             base.OnAppearing();
             // ItemsSource is set only at the end of LoadData, so a page that has finished loading
-            // does not reload when it reappears.
+            // does not reload when it reappears; pulling the list down is the way to reload it.
             if (TopTCItemsView.ItemsSource == null)
             {
 
-                LoadData();
-            }
-        }
-        async void LoadData()
-        {
-
-
-            // The activity indicator stays visible until every await below has completed.
-            cargando.IsRunning = true;
-            cargando.IsVisible = true;
-             // Dropping and then recreating these two tables empties them on every load; Cat and
-             // FacebookUser are only created if they are missing, so their rows are kept.
-             await _connection.DropTableAsync<TCItem>();
-            await _connection.DropTableAsync<TCItemF>();
-
-            await _connection.CreateTableAsync<TCItem>();
-            await _connection.CreateTableAsync<TCItemF>();
-            await _connection.CreateTableAsync<Cat>();
-            await _connection.CreateTableAsync<FacebookUser>();
-            DataDB dt = new DataDB();
-            // Not awaited, so registration runs alongside the item fetch below.
-            SaveNewUserAsync();
-            // The argument 0 is passed through unchanged to the database helper.
-            VMFeaturedTCItems featured = await dt.GetTCItemsDB(0);
-            SvHRecomendadas.Content =GetHLayout(featured.Reco);
-            SvHPopulares.Content = GetHLayout(featured.Pop);
-            TopTCItemsView.ItemsSource = featured.Top;
-
-
-            cargando.IsRunning = false;
-            cargando.IsVisible = false;
+                await LoadData(true);
+            }
+        }
+        /// <summary>
+        /// Resets the item tables and fills the strips and the list. firstLoad shows the activity
+        /// indicator and starts registration; a refresh passes false, because the list shows its
+        /// own indicator and a second registration would start a second retry loop.
+        /// Does nothing while another load is running.
+        /// </summary>
+        async Task LoadData(bool firstLoad)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                // On the first load the activity indicator stays visible until every await below
+                // has completed.
+                if (firstLoad)
+                {
+                    cargando.IsRunning = true;
+                    cargando.IsVisible = true;
+                }
+                // Dropping and then recreating these two tables empties them on every load; Cat and
+                // FacebookUser are only created if they are missing, so their rows are kept.
+                await _connection.DropTableAsync<TCItem>();
+                await _connection.DropTableAsync<TCItemF>();
+
+                await _connection.CreateTableAsync<TCItem>();
+                await _connection.CreateTableAsync<TCItemF>();
+                await _connection.CreateTableAsync<Cat>();
+                await _connection.CreateTableAsync<FacebookUser>();
+                DataDB dt = new DataDB();
+                if (firstLoad)
+                {
+                    // Not awaited, so registration runs alongside the item fetch below.
+                    SaveNewUserAsync();
+                }
+                // The argument 0 is passed through unchanged to the database helper.
+                VMFeaturedTCItems featured = await dt.GetTCItemsDB(0);
+                SvHRecomendadas.Content =GetHLayout(featured.Reco);
+                SvHPopulares.Content = GetHLayout(featured.Pop);
+                TopTCItemsView.ItemsSource = featured.Top;
+            }
+            finally
+            {
+                isLoading = false;
+                cargando.IsRunning = false;
+                cargando.IsVisible = false;
+                TopTCItemsView.IsRefreshing = false;
+            }
         }
         /// <summary>
         /// Builds a 130-high horizontal strip with one 120-wide card per item; an empty sequence
@@ -212,6 +243,19 @@
             });
         }
         /// <summary>
+        /// Pull-to-refresh on the list. A pull while a load is already running is ignored and the
+        /// list's indicator is hidden at once, since that load fills the page anyway.
+        /// </summary>
+        async void OnTopRefreshing(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                TopTCItemsView.IsRefreshing = false;
+                return;
+            }
+            await LoadData(false);
+        }
+        /// <summary>
         /// Registers the device only when no token is stored; Stat starts true, so an existing
         /// token skips both the call and the alert.
         /// </summary>
